The rule for which enemies can be targeted is written out by hand in five enemy scans in the target-selection code. The attack picker, the attack re-check, the auto-hunt region count, the FREE picker and the FREE re-check each repeat the same presence, life and guard-monster tests. Some also repeat the mode 3 exclusion, and the FREE ones add an action test. These copies have to agree exactly, or auto-hunt can count enemies that the picker would never choose. The rule should be defined once and shared by all five scans. What each public method returns must not change.

Every enemy scan here opens with the same run of early-outs. It skips a slot whose mValidState is false, then one whose MonsterInfo.mLifeInfo[ 1 ] is zero or below, then one for which CheckGuardMonster() is true. Three of the scans put a mCommunityObjectInfo[ 0 ] == 3 check in front of that run: the attack picker's enemy loop, the region count in REGION_ATTACK_POSSIBLE_FOR_AUTO_HUNT, and the FREE picker's enemy loop. The two FREE scans, in VALID_FREE_TARGET and SET_TARGET_FOR_FREE, also require MonsterInfo.mG_ACTION_INFO.mIndex to be 9, and they test it after life and before the guard check. That makes five copies of one rule in two flavours, and each copy is three to five separate if blocks.

The copies are not independent. Three pairs rest on them sharing one definition of "attackable enemy". The auto-hunt path asks REGION_ATTACK_POSSIBLE_FOR_AUTO_HUNT whether enough enemies are in reach. SET_TARGET_FOR_ATTACK then picks one and also counts reach with the same idea. VALID_ATTACK_TARGET later confirms the pick is still acceptable. The FREE pair has the same relationship. A new condition, such as a monster state that should be ignored, has to be added in the right place in every copy. If one copy is missed, the picker picks something the validator rejects straight away, or the region count says yes when no target can be picked. Nothing catches that drift today, because nothing ties the copies together.

So I want one private predicate that takes an enemy slot index and a flag saying whether the FREE rule applies. It returns false where a scan would have hit a continue. Each scan then replaces its block of early-outs with a single call, and a false result leads to continue. Distance, reach, the 15-unit hunt-post limit, identity matching and the path test stay where they are. They really do differ between callers: reach plus radius in one place, 30 units in another, a post-relative distance in a third, and an identity comparison only in the validators. Folding any of those in would need a parameter per caller, and the helper would be a switch on who is calling.

I use a bool rather than passing the required action index. Only action 9 appears, and only in the FREE scans. A bool keeps each call readable as "attack rule" or "free rule" without a magic number at five call sites. If another rule set appears later, the flag can grow into something richer then.

The order of tests inside the helper copies the scans exactly. First comes the mode 3 exclusion, then mValidState, then life, then the action 9 test when the FREE rule is on, and last CheckGuardMonster(). CheckGuardMonster is probably free of side effects, but I have no reason to rely on that. Keeping the order means the same calls happen in the same sequence for every slot. The FREE re-check's comment says the action filter runs before the guard test and identity, so a matching enemy in another action makes the loop reach 300. That stays true: the helper tests action before guard, and the identity comparison still follows the call in the loop.

Putting the mode 3 check inside the helper is the one place where a copy gains a test it did not have. The two validator loops, in VALID_ATTACK_TARGET's sort 3 branch and VALID_FREE_TARGET's sort 3 branch, never tested mCommunityObjectInfo[ 0 ]. Those methods probably handle mode 3 in a separate branch and run these loops only when the mode is something else. In that case the extra test always passes there and changes nothing. I still want to confirm that when reading the branch structure. The gain is that "mode 3 excludes enemies" then lives in one place too, instead of in three of the five copies.

Take a concrete case outside mode 3. An enemy is present, alive, not a guard, in action 4, and 10 units from the actor. Today SET_TARGET_FOR_ATTACK with tMoveState 0 and tAutoState 0 lets it through the filter, because nothing there looks at the action. The 30-unit limit keeps it, and it can be picked. SET_TARGET_FOR_FREE drops it at the action 9 test. With the shared helper, the attack scan calls it with false, so the action test is skipped and the enemy passes. The FREE scan calls it with true and gets false at the action test. The outcomes are the same as before.

Now take the region count with tAttackRadius 3, enemy radius 0.5 and three enemies at 2.5, 3.4 and 4 units. Reach is 3.5. If none is a guard, the first two count and a limit of 2 returns true. Suppose the enemy at 2.5 is a guard monster. Today the CheckGuardMonster block skips it, the count is 1, and a limit of 2 returns false. With the helper the call returns false for that slot at its last test, the loop continues, and the count is still 1. The result is false again.

Mode 3 gives the same answers too. In SET_TARGET_FOR_FREE's enemy loop, mode 3 today means continue on the first test for every slot. With the helper, the first test inside it returns false and the loop continues. The enemy scan contributes nothing in both cases. REGION_ATTACK_POSSIBLE_FOR_AUTO_HUNT keeps its documented behaviour: in mode 3 the count stays 0, so the result is true only for a limit of 0 or less. I rewrite that comment to say the shared filter does the skipping.

The comments need small repairs. In the attack picker, the line noting that mode 3 never considers an enemy stays, since it is still true, and a short note says the rest of the filter is shared. The region count's mode 3 comment now names the shared filter as the reason. In the FREE validator, the comment about the action test's position moves above the single call and keeps its point about the loop reaching 300. The attack validator's comment, "Enemies must be alive and must not be guard monsters", stays true as written, so I leave it.

This pass is only about enemies. The player and item scans have their own filtering, and they would need their own look at which differences are intended. I keep the scope to the one rule that five scans demonstrably duplicate in the same order.

No public signature changes. VALID_ATTACK_TARGET, SET_TARGET_FOR_ATTACK, REGION_ATTACK_POSSIBLE_FOR_AUTO_HUNT, VALID_FREE_TARGET and SET_TARGET_FOR_FREE are all called from the skill code, and the attack picker is also called from the action code with a limit of 1. They keep the same parameters and, by the reasoning above, the same results and the same writes to the mAttackObject* fields. The class is partial, so I need to make sure the new private name is not already defined in another part of PlayerActor. I pick a name in the file's upper-case style that is specific enough to avoid a clash.

A test should pin the helper and its callers together. For each of the five conditions (mode 3, not valid, life at or below zero, action other than 9 under the FREE rule, guard monster), it should check that an otherwise perfect enemy is rejected by the matching public method and accepted once that one condition is cleared. It should also check that an enemy in action 4 is accepted by VALID_ATTACK_TARGET and rejected by VALID_FREE_TARGET. An enemy in action 9 that is a guard must be rejected by both. Finally, the region count example above, with and without the guard, should give 2 and 1 against limits of 2 and 3.

@@ -168,17 +168,8 @@
 				// Enemies must be alive and must not be guard monsters.
 				for ( tLoop = 0; tLoop < 300; ++tLoop )
 				{
-					if ( InGameManager.Instance.Enemys[ tLoop ].mValidState == false )
-					{
-						continue;
-					}
-
-					if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
-					{
-						continue;
-					}
-
-					if ( InGameManager.Instance.Enemys[ tLoop ].CheckGuardMonster() == true )
+					// Presence, life and the guard test come from the shared enemy filter.
+					if ( CHECK_ENEMY_TARGET_CONDITION( tLoop, false ) == false )
 					{
 						continue;
 					}
@@ -388,23 +379,9 @@
 		// replaces a chosen player.
 		for ( tLoop = 0; tLoop < 300; ++tLoop )
 		{
-			// In mode 3 no enemy is ever considered.
-			if ( AvatarInfo.mCommunityObjectInfo[ 0 ] == 3 )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].mValidState == false )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].CheckGuardMonster() == true )
+			// In mode 3 no enemy is ever considered. That rule and the presence, life and guard
+			// tests all come from the shared enemy filter.
+			if ( CHECK_ENEMY_TARGET_CONDITION( tLoop, false ) == false )
 			{
 				continue;
 			}
@@ -607,24 +584,9 @@
 
 		for ( tLoop = 0; tLoop < 300; ++tLoop )
 		{ 
-			// Mode 3 skips every enemy, leaving the count at 0, so the result is true only for a
-			// limit of 0 or less.
-			if ( AvatarInfo.mCommunityObjectInfo[ 0 ] == 3 )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].mValidState == false )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
-			{
-				continue;
-			}
-
-			if ( InGameManager.Instance.Enemys[ tLoop ].CheckGuardMonster() == true )
+			// The shared enemy filter skips every enemy in mode 3, leaving the count at 0, so the
+			// result is true only for a limit of 0 or less.
+			if ( CHECK_ENEMY_TARGET_CONDITION( tLoop, false ) == false )
 			{
 				continue;
 			}
@@ -759,24 +721,10 @@
 			{
 				for ( tLoop = 0; tLoop < 300; ++tLoop )
 				{
-					if ( InGameManager.Instance.Enemys[ tLoop ].mValidState == false )
-					{
-						continue;
-					}
-
-					if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
-					{
-						continue;
-					}
-
-					// The action filter is checked before the guard test and identity, so a
-					// matching enemy in another action makes the loop reach 300.
-					if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mG_ACTION_INFO.mIndex != 9 )
-					{
-						continue;
-					}
-
-					if ( InGameManager.Instance.Enemys[ tLoop ].CheckGuardMonster() == true )
+					// The shared enemy filter under the FREE rule checks action 9 before the guard
+					// test, and identity follows, so a matching enemy in another action makes the
+					// loop reach 300.
+					if ( CHECK_ENEMY_TARGET_CONDITION( tLoop, true ) == false )
 					{
 						continue;
 					}
@@ -940,27 +888,7 @@
 		{
 			for ( tLoop = 0; tLoop < 300; ++tLoop )
 			{
-				if ( AvatarInfo.mCommunityObjectInfo[ 0 ] == 3 )
-				{
-					continue;
-				}
-
-				if ( InGameManager.Instance.Enemys[ tLoop ].mValidState == false )
-				{
-					continue;
-				}
-
-				if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
-				{
-					continue;
-				}
-
-				if ( InGameManager.Instance.Enemys[ tLoop ].MonsterInfo.mG_ACTION_INFO.mIndex != 9 )
-				{
-					continue;
-				}
-
-				if ( InGameManager.Instance.Enemys[ tLoop ].CheckGuardMonster() == true )
+				if ( CHECK_ENEMY_TARGET_CONDITION( tLoop, true ) == false )
 				{
 					continue;
 				}
@@ -1366,4 +1294,41 @@
 			mPickObjectUniqueNumber = InGameManager.Instance.Items[ tIndex ].UniqueNumber;
 		}
 	}
+
+	/// <summary>
+	/// The single enemy filter shared by every enemy scan in this file. An Enemys slot passes when
+	/// the actor is not in mode 3 and the slot is present, alive and not a guard monster. With
+	/// tFreeRule true the enemy must also be in action 9, tested before the guard test as the FREE
+	/// scans require. Distance, identity and path tests stay with the callers.
+	/// </summary>
+	private bool CHECK_ENEMY_TARGET_CONDITION( int tEnemyIndex, bool tFreeRule )
+	{
+		// In mode 3 no enemy is ever considered.
+		if ( AvatarInfo.mCommunityObjectInfo[ 0 ] == 3 )
+		{
+			return false;
+		}
+
+		if ( InGameManager.Instance.Enemys[ tEnemyIndex ].mValidState == false )
+		{
+			return false;
+		}
+
+		if ( InGameManager.Instance.Enemys[ tEnemyIndex ].MonsterInfo.mLifeInfo[ 1 ] <= 0 )
+		{
+			return false;
+		}
+
+		if ( tFreeRule == true && InGameManager.Instance.Enemys[ tEnemyIndex ].MonsterInfo.mG_ACTION_INFO.mIndex != 9 )
+		{
+			return false;
+		}
+
+		if ( InGameManager.Instance.Enemys[ tEnemyIndex ].CheckGuardMonster() == true )
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
